The star and glow highlight effect on the energy bar is hard to adjust. Its two colours are typed out in full everywhere the highlights are lit or faded, so changing a tint or a fade time means finding every copy and keeping them in step. The marker countdown is buried in nested conditions, and the fill position passes through stored fields that only one handler uses, one of them with a misleading starting value. Describe each highlight look once and make this logic easier to read. Colours, alphas, durations, marker timing and fill placement must stay exactly as they are.

The highlights are two objects, star and glow, and they always change together. Every time they do, the present code writes a pair of TweenColor.Begin calls with complete Color values. There are four such pairs: one in Update when the marker timer runs out, and three in OnSliderChange, for a marker hit, for the bar being maxed and for the bar dropping back from maxed. In all four the star is (1, 1, 0) and the glow is (1, .5, 0). Only the duration and the alphas differ.

That repetition is the real cost. Retinting the glow means touching four lines in two methods, and a missed one makes the colour shift partway through a fade instead of only changing in strength. The repetition also hides the pattern. The two fade-outs are identical, .4 seconds to zero alpha on both objects, while the two lit states share the .2 second duration and the .8 glow alpha and differ only in the star, .2 for a marker hit and .1 for a maxed bar. A reader has to compare long argument lists to find that out.

So I want one method that owns the two colours and takes a duration and two alphas, with two thin methods above it that name the looks: lighting and fading out. Lighting takes only the star alpha, because that is the only thing that varies between its two uses. Fading takes nothing. The two star alphas become named constants, since a bare .2f passed to a lighting method could easily be read as a duration, especially right beneath StartTimer(.2f).

I considered keeping five ready-made Color values as fields and leaving the tween calls where they are. That would shorten the lines but still leave every place responsible for pairing the star with the glow and for choosing the right duration. The pairing is the part worth centralising. I also considered a single method with a flag for lit or faded, but the lit case needs a star alpha that the faded case does not, so two small methods say it more plainly.

The marker flash and the maxed logic can both run in one OnSliderChange call. If isMarkerHit is set and the bar is in its maxed branch, the flash starts the star towards alpha .2 and the later branch then starts it towards .1. It is tempting to collapse these into a single decision about which look wins. That would rest on how TweenColor.Begin treats an object that already has a tween, which is probably to retarget it, but that still has to be checked. Keeping both calls in their present order avoids the question entirely.

Update is the second awkward spot. The work that matters, clearing isMarkerHit and timing and perhaps fading, sits under two conditions with a third inside. Leaving early when no timer is running, and again while countdown is still above zero, puts that work at the top level of the method. The boundary has to be preserved: the present test is countdown <= 0.0f, so the early exit must be countdown > 0.0f, and a countdown of exactly zero still counts as expired.

Take a countdown of .1 and a frame of .15 seconds, with maxed false. Today the countdown becomes about -.05, both flags are cleared, and star and glow each start a .4 second tween to zero alpha. With the early exits the countdown reaches the same value, the second exit is not taken, the flags are cleared and the fade method issues the same two tweens, star first. With a frame of .05 instead, the countdown stays at about .05 and nothing else happens in either form. If maxed is true on expiry, the flags are still cleared and the highlights are left alone.

The last piece is posy and posz. They are private fields, yet OnSliderChange assigns both from transform.localPosition before using them to place filleffect, so they carry nothing from one call to the next. The initial 28.7104f on posy looks like a tuned height but is overwritten before it is ever used. A local copy of the bar's position expresses the real lifetime and removes that false hint. With bounds of -100 and 100 and a slider value of .25, fxpos is -50 before and after, and the fill lands at -50 with the bar's own y and z in both cases.

The public surface has to stay put. MarkerPower holds an EnergyFill reference and sets isMarkerHit to true on it, so that field keeps its name, type and meaning. fxpos remains a field, assigned by the same formula, because other code or the inspector may be reading it. The new constants and methods are all private, and constants are not serialised, so saved scenes should not be affected.

Checks should pin down the arguments reaching the tweens. A marker hit gives star alpha .2 and glow alpha .8 over .2 seconds. A maxed bar gives .1 and .8 over .2 seconds. Leaving maxed, or a timer expiring while not maxed, gives zero for both over .4 seconds. The order should be checked too, star before glow, and flash before the maxed handling within a single slider change.

The timer deserves its own check: a slider change with isMarkerHit set restarts the full .2 seconds, expiry at exactly zero clears isMarkerHit, and a maxed bar keeps its highlights when the timer ends. I leave the particle calls and the debug messages where they are, since they are not part of the repeated highlight description and touching them would only widen the risk.

@@ -18,8 +18,10 @@
 	
 	private float boundMax;
 	private float boundMin;
-	private float posz;
-	private float posy=28.7104f;
+	
+	// Star alpha while the marker is hit, and while the bar is maxed.
+	private const float markerStarAlpha = .2f;
+	private const float maxedStarAlpha = .1f;
 	
 	public bool isMarkerHit;
 	
@@ -42,35 +44,31 @@
 	}
 	
 	void Update () {
-		if (timing){
-			countdown-=Time.deltaTime;
-			if(countdown <= 0.0f){
-				isMarkerHit = false;
-				timing = false;
-				if (!maxed)
-				{
-				TweenColor.Begin(star,.4f,new Color(1.0f, 1.0f, 0.0f,0f));
-				TweenColor.Begin(glow,.4f,new Color(1.0f, .5f, 0.0f,0f));
-				}
-			}
+		if (!timing) return;
+		
+		countdown-=Time.deltaTime;
+		if (countdown > 0.0f) return;
+		
+		isMarkerHit = false;
+		timing = false;
+		if (!maxed){
+			FadeOutHighlights();
 		}
 	}
 	
 	void OnSliderChange(){
 			
-	    posy=transform.localPosition.y;
-		posz=transform.localPosition.z;
+		Vector3 barPos=transform.localPosition;
 		// Maps the slider value linearly onto the bounds: with bounds -100 and 100 and a value of
 		// 0.25, fxpos = 0.25*200 - 100 = -50.
 		fxpos=(slider.sliderValue*(boundMax - boundMin)) + boundMin;
-		filleffect.localPosition= new Vector3(fxpos,posy,posz);
+		filleffect.localPosition= new Vector3(fxpos,barPos.y,barPos.z);
 
 		// Each change while the marker is hit restarts the 0.2 s timer, so the highlights stay lit
 		// until changes stop.
 		if (isMarkerHit){
 			StartTimer(.2f);
-			TweenColor.Begin(star,.2f,new Color(1.0f, 1.0f, 0.0f,.2f));
-			TweenColor.Begin(glow,.2f,new Color(1.0f, .5f, 0.0f,.8f));
+			LightHighlights(markerStarAlpha);
 
 		}
 		
@@ -80,8 +78,7 @@
 			GetComponentInChildren<ParticleSystem>().Play(true);
 			
 			maxed=true;
-			TweenColor.Begin(star,.2f,new Color(1.0f, 1.0f, 0.0f,.1f));
-			TweenColor.Begin(glow,.2f,new Color(1.0f, .5f, 0.0f,.8f));
+			LightHighlights(maxedStarAlpha);
 		}
 		else if (maxed){
 			transform.FindChild("HeadParticles").GetComponent<ParticleSystem>().Stop(true);
@@ -89,10 +86,26 @@
 			debugmostrar.mostrar("                maxed??");
 
 			maxed=false;
-			TweenColor.Begin(star,.4f,new Color(1.0f, 1.0f, 0.0f,0f));
-			TweenColor.Begin(glow,.4f,new Color(1.0f, .5f, 0.0f,0f));
+			FadeOutHighlights();
 			
 		}
+	}
+	
+	// The star's strength depends on why the highlights are lit; the glow always reaches the
+	// same alpha.
+	private void LightHighlights(float starAlpha){
+		TweenHighlights(.2f,starAlpha,.8f);
+	}
+	
+	// Fades both highlights to fully transparent.
+	private void FadeOutHighlights(){
+		TweenHighlights(.4f,0f,0f);
+	}
+	
+	// The only place that knows the highlight colours: yellow for the star, orange for the glow.
+	private void TweenHighlights(float duration, float starAlpha, float glowAlpha){
+		TweenColor.Begin(star,duration,new Color(1.0f, 1.0f, 0.0f,starAlpha));
+		TweenColor.Begin(glow,duration,new Color(1.0f, .5f, 0.0f,glowAlpha));
 	}
 	
 	private void StartTimer(float time){
